The SMS registration command object quietly drops part of what it receives. Frames matched by the request parser are registered but never reach anyone, because nothing listens to that parser. When the answer parser delivers something other than a command result, the waiting call is released and no event follows at all. A caller then cannot tell a lost answer from one that never came. I want every frame this object recognises to reach its subscribers, and any unusable answer reported through the existing error event, with the same "Object SMSRegisterReq: " prefix the object already uses.

Today `AddParsers` registers three parsers, but only two of them have a handler. The `PSMSRegisterReq` instance goes straight to `parsingManager.AddParser`, and a comment openly notes that its results raise no event from this class. Whatever that parser matches is consumed by the parsing manager and then lost. The `PAnswer("SMS")` handler calls `blocker.Break()` and then casts `e.Data` to `ICmdResult`. When the cast fails, the combined `OnSMSRegisterReq != null && cmdRes != null` check simply skips the event. So an answer of the wrong shape ends the wait and leaves no trace.

The first half of the fix gives the request parser a forwarder built like the two that exist. `PAnswer` and `PSMSRegisterReqResult` both expose `ParsingResult` as `EventHandler<DataEventArgs<object>>`. `PSMSRegisterReq` probably shares that parser base, so it should take the same handler signature; that is worth checking when it compiles. The new handler raises a new public event, `OnSMSRegisterReqReceived`. Like `SmsRegisterAnswer_ParsingResult`, it passes the parsed object on unchanged and puts this instance in place of the parser as sender. I add the event to the class only. Whether `ISMSRegisterReq` should expose it as well still has to be checked against how the protocol layer holds this object. The protocol layer constructs it with `new SMSRegisterReq(parsingManager, framewriter, blocker)`, and an extra event on the class changes nothing for that call.

The second half deals with the answer path. I keep `blocker.Break()` first. A waiting call must not hang just because the answer was malformed, and moving the break after the type check would turn a bad answer into a timeout. After the break, a null `cmdRes` now leads to an error report and an early return, instead of falling through a condition that silently fails. The event for a good result is raised exactly as before, with the null check on `OnSMSRegisterReq` kept.

For the error text I do not want a second copy of the "Object SMSRegisterReq: " prefix. I could call the overridden `Error` with a freshly built `Ctip2.Error.Error`. That nests one error's `ToString()` inside another, and I cannot be sure what that `ToString()` returns. Instead I move the raising code into a private `ReportError(string message)` that owns the prefix and the `OnError != null` check. `Error` then calls it with `e.ToString()`, so the text of ordinary errors stays exactly "Object SMSRegisterReq: " plus the incoming error's `ToString()`. The unexpected-answer path calls it with its own message. The comment in `Error` about the message shape and about nothing being raised without subscribers still holds, because `ReportError` keeps both properties.

The message for a bad answer has to be useful without dumping arbitrary objects. A small static `DescribeData` returns "null" for a null payload and the runtime type's `FullName` otherwise. Only `System.Object` and `System.Type` members are used, so no new import is needed beyond the existing `using System;`.

Two examples. Suppose the answer parser fires with `e.Data` equal to the string "OK". Today the blocker breaks and nothing else happens. With the change the blocker breaks and `OnError` is raised carrying "Object SMSRegisterReq: unexpected answer data: System.String". If `e.Data` is null, the text ends in ": null" instead. For an answer whose data is an `ICmdResult`, both before and after, the blocker breaks and `OnSMSRegisterReq` fires with that result. In every case, when nobody subscribes to `OnError` nothing is raised, as before.

I leave the registration-info forwarder alone. It already forwards whatever the parser produces, null included, and subscribers may depend on that. Turning a null info payload into an error would change a result the task does not ask to change. The order of parser registration stays as it is as well, since the parsing manager may try parsers in that order.

Three comments become false and need mending. The header says the answer parser just reports the command result and does not mention the request parser. The comment in `AddParsers` says that parser raises no event. The comment in the answer handler says no event follows for non-`ICmdResult` data. Each is rewritten to describe the new behaviour and nothing more.

A test should pin down several things. Feeding a request-parser result must raise `OnSMSRegisterReqReceived` with this instance as sender and the same data object. An answer carrying an `ICmdResult` must still release the blocker and raise only `OnSMSRegisterReq`. An answer carrying a string or null must release the blocker, raise no `OnSMSRegisterReq`, and raise `OnError` with the exact prefixed text. A plain call to `Error` must still produce "Object SMSRegisterReq: " followed by the incoming error's `ToString()`.

@@ -1,8 +1,9 @@
 /*
  * Sends an SMS registration command and turns parsed replies into events. The base class gets the
- * node name "SMS". AddParsers registers three parsers with the parsing manager. The answer parser
- * releases the blocker and reports the command result. The result parser forwards registration
- * info. Errors are rewrapped with an object prefix before OnError is raised.
+ * node name "SMS". AddParsers registers three parsers with the parsing manager. The request parser
+ * forwards what it recognises. The answer parser releases the blocker and reports the command
+ * result, or an error when the answer carries anything else. The result parser forwards
+ * registration info. Errors are rewrapped with an object prefix before OnError is raised.
  */
 using System;
 using QualaZo.Model.ModelApi.Communication;
@@ -19,6 +20,9 @@
     {
         public event EventHandler<DataEventArgs<ICmdResult>> OnSMSRegisterReq;
         public event EventHandler<DataEventArgs<object>> OnSMSRegisterInfoAns;
+        // Raised for every frame the request parser recognises, so that such frames are no longer
+        // swallowed silently.
+        public event EventHandler<DataEventArgs<object>> OnSMSRegisterReqReceived;
         public override event EventHandler<DataEventArgs<QualaZo.Model.ModelApi.Communication.Error.IError>> OnError;
 
         public SMSRegisterReq(IParsingManager pManager, ICTIP2FrameWriter frameWriter, Blocker blocker)
@@ -39,9 +43,9 @@
         #region Virtual abstract overrides
         protected override void AddParsers()
         {
-            // No handler is attached to this parser here, so its results raise no event from this
-            // class.
+            // Results of the request parser are forwarded through OnSMSRegisterReqReceived.
             PSMSRegisterReq pSMSRegisterReq = new PSMSRegisterReq();
+            pSMSRegisterReq.ParsingResult += new EventHandler<DataEventArgs<object>>(SMSRegisterReq_ParsingResult);
             parsingManager.AddParser(pSMSRegisterReq);
 
             PAnswer pAnswer = new PAnswer("SMS");
@@ -51,6 +55,16 @@
             PSMSRegisterReqResult pSMSRegisterReqResult = new PSMSRegisterReqResult();
             pSMSRegisterReqResult.ParsingResult += new EventHandler<DataEventArgs<object>>(SmsRegisterAnswer_ParsingResult);
             parsingManager.AddParser(pSMSRegisterReqResult);
+        }
+
+        void SMSRegisterReq_ParsingResult(object sender, DataEventArgs<object> e)
+        {
+            if (OnSMSRegisterReqReceived != null)
+            {
+                // Same convention as the other forwarders: this instance replaces the parser as
+                // sender and the parsed object is passed on unchanged.
+                OnSMSRegisterReqReceived(this, new DataEventArgs<object>(e.Data));
+            }
         }
 
         void SmsRegisterAnswer_ParsingResult(object sender, DataEventArgs<object> e)
@@ -65,11 +79,17 @@
 
         private void SMSRegisterReqAnswer_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            // The blocker is released before the type check, so any answer ends a waiting call,
-            // even when the data is not an ICmdResult and no event follows.
+            // The blocker is released before the type check, so any answer ends a waiting call.
+            // An answer whose data is not an ICmdResult is reported through OnError instead of
+            // being dropped.
             blocker.Break();
             ICmdResult cmdRes = e.Data as ICmdResult;
-            if (OnSMSRegisterReq != null && cmdRes != null)
+            if (cmdRes == null)
+            {
+                ReportError("unexpected answer data: " + DescribeData(e.Data));
+                return;
+            }
+            if (OnSMSRegisterReq != null)
             {
                 OnSMSRegisterReq(this, new DataEventArgs<ICmdResult>(cmdRes));
             }
@@ -77,12 +97,23 @@
 
         protected override void Error(QualaZo.Model.ModelApi.Communication.Error.IError e) 
         {
+            // The message reads "Object SMSRegisterReq: " followed by the incoming error's
+            // ToString(). Nothing is raised when no one subscribes.
+            ReportError(e.ToString());
+        }
+
+        private static string DescribeData(object data)
+        {
+            return data == null ? "null" : data.GetType().FullName;
+        }
+
+        private void ReportError(string message)
+        {
             if (OnError != null)
             {
-                // The message reads "Object SMSRegisterReq: " followed by the incoming error's
-                // ToString(). Nothing is raised when no one subscribes.
+                // Every error raised by this object carries the "Object SMSRegisterReq: " prefix.
                 OnError(this, new DataEventArgs<QualaZo.Model.ModelApi.Communication.Error.IError>
-                    (new QualaZo.Model.Communication.Protocols.Ctip2.Error.Error("Object SMSRegisterReq: " + e.ToString())));
+                    (new QualaZo.Model.Communication.Protocols.Ctip2.Error.Error("Object SMSRegisterReq: " + message)));
             }            
         }
         #endregion
